The four requests that the multi-client wrapper passes to the shared master each carry a private copy of the same steps: assert that there is a master, forward the call, check the response type, cast, reply. Each copy spells out the expected response type several times, so a check and a cast can drift apart and nothing would flag it. Write that handling once, so that each request states only what is particular to it and names its response type a single time. Callers must notice nothing: same replies, same assertions with the same text, same order of events.

I start from what a request costs to read today. An entry point such as MonitorDeviceParametersRequest does nothing except create a SequenceContext and hand it, with its own arguments, to a private method of almost the same name. The private method asserts that _master is set, calls Sequence_ForwardToMaster with a delegate that calls the master, and supplies a second delegate that turns the response into a call on _originalClient. So every request is spread over two methods, and the first of them only supplies a context.

Comparing the four private methods, I find three real differences: the master method, the response type and the client callback. The context-changed request also carries two description arrays where the others carry one. Everything else is the same: the assertion and its message, the call to DbC.AssertResponseType, the cast of context.ExecutionResult.Result, and the use of ResponseCode and Handle. The existing comments say as much, describing one method as having the same shape as another or differing only in what it carries.

The duplication is more than untidy, because the response type is written out three times in each method: in the typeof passed to the assertion, as the type of the local variable, and in the as-cast. The compiler ties the variable to the cast, but nothing ties either of them to the typeof. The comment in the monitor method says that the assertion guards the cast, and that is only true while the two names agree.

Here is a concrete slip. Suppose someone copies the unmonitor method for a further request, updates the typeof and the client call, and leaves the local variable and the cast on UnmonitorDeviceParametersResponse. The code compiles, since both types evidently offer ResponseCode and Handle. When the proper response arrives, the assertion is satisfied, the cast gives null, and reading response.ResponseCode throws a NullReferenceException that says nothing about a type mismatch. None of the four methods has this mistake now; the structure merely permits it.

What I want is one method that owns the whole path, generic in the response type. I call it ForwardRequest<TResponse>. It takes the delegate that calls the master and an Action<TResponse> that calls the client. It creates the context, asserts the master, and starts Sequence_ForwardToMaster with a reply delegate that asserts typeof(TResponse) and casts to TResponse. Check and cast then both come from the same type parameter and cannot disagree.

The entry points can call it without a type argument. Each reply delegate declares its parameter type explicitly, and C# infers TResponse from an anonymous method with an explicit parameter list. The response type therefore appears exactly once per request, on the very parameter whose ResponseCode and Handle are read. If someone names a wrong type there, the type assertion is made against that same wrong type, so the mistake surfaces at the check instead of as a null one line later.

The method needs a class constraint, because as with a type parameter requires a reference type. That excludes nothing in use: the four response types already appear as plain targets of as, so they are reference types. I keep as instead of moving to a hard cast, because the assertion is the intended place for a mismatch to show up, and I don't want to change which exception appears if the assertion is ever configured not to throw.

I consider making the lower layer generic as well, so that Sequence_ForwardToMaster receives the typed reply directly. I decide against it. That method registers a static proxy as the SequenceFunction, and its comments say that forward and reply travel as sequence parameters and are cast back in a fixed order. A generic proxy would bring the response type into code that the framework calls back into, and it would have to be checked that the framework copes with that. Wrapping the typed reply in a plain Action one level above leaves that contract alone. I only extend the summary there to say that the layer knows no response types.

The other way would be to keep the four private methods and extract just the reply step. That removes the double naming but leaves the pass-through layer, with four context creations and four master assertions. Once the shared path exists, those private methods have nothing left to do, so I put the two delegates straight into the interface implementations. They are private, so no other class can be calling them.

Order matters, so I check it. Today the SequenceContext is constructed while the arguments are evaluated, and the master assertion comes afterwards as the first statement of the private method. ForwardRequest does it in the same order: context first, then DbC.Assert with the text "I have no master to call!", then the forwarding. The delegates also still read _master, _myCoRoutineClient and _originalClient at the moment they run and not when they are built, exactly as now, so the timing of those reads does not move.

Take an unmonitor request with requestId 7 and a connection handle A, where the master answers with a response carrying some code C and handle A. Today the forward delegate calls Sequence_UnmonitorDeviceParametersRequest on the child context with A and the descriptions, and the reply calls UnmonitorDeviceParametersResponse(7, C, A). With the shared path the same master method gets the same arguments and the client receives the same (7, C, A). The 7 lives only in the reply delegate and never reaches the master, in both versions.

Now take the same request, but let the sequence be resumed with a MonitorDeviceParametersResponse. Today DbC.AssertResponseType is called with the unmonitor type before anything is read. Afterwards it is called with typeof(TResponse), which is that same unmonitor type, on the same context and with this wrapper as the first argument. Two requests in flight also stay separate, because each call to ForwardRequest builds its own context, and the reply delegate closes over that one and no other.

There is a price. A mistake in the shared method now affects all four requests, where before it would have been confined to one. I think that is the better trade, since such a mistake shows at once and is repaired in one place. The construction of the wrapper is not involved: the port base class that builds one around a shared master, and the existing test that builds and immediately disposes one, keep working against the same public constructor.

A test should drive each of the four requests through a fake master that resumes the sequence with the matching response, and check the callback, the request id, the code and the handle. It should give the response a different handle from the request, to pin down that the response's handle is the one passed on. The context-changed case should use distinguishable old and new arrays so that a swap would be caught. One more case should resume with a response of the wrong type and check that the client is not called, assuming the assertion throws in the test configuration, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * the master's matching Sequence_ method on a child context with the wrapper's own
  * DeviceParameterMonitoringClient as reply target, and suspends. When that client resumes the
  * sequence with a typed response, the reply step checks its type and calls the original client
- * with the caller's request id plus the response's code and handle. Value notifications take a
+ * with the caller's request id plus the response's code and handle. This path is written once, in
+ * ForwardRequest; each request supplies only its master call and its client call, and the type of
+ * the client call's parameter is the response type that is checked. Value notifications take a
  * separate path: the constructor subscribes to the co-routine client's event, which forwards them
  * to the original client.
  */
@@ -92,91 +94,90 @@
 		}
 
 		/// <summary>
-		/// A new SequenceContext per call keeps this request's position and result apart from any
-		/// other request in flight.
+		/// The first delegate captures handle and deviceParameters for the master call. The second
+		/// captures the caller's own requestId, which is never passed to the master. The other
+		/// requests have the same shape.
 		/// </summary>
 		void IDeviceParameterMonitoringServer.MonitorDeviceParametersRequest(int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
 		{
-			Sequence_MonitorDeviceParametersRequest(new SequenceContext(_sequenceDomainName), requestId, handle, deviceParameters);
+			ForwardRequest(
+				delegate(SequenceContext child)
+				{
+					_master.Sequence_MonitorDeviceParametersRequest(child, _myCoRoutineClient, handle, deviceParameters);
+				},
+				delegate(DeviceParameterMonitoringClientData.MonitorDeviceParametersResponse response)
+				{
+					// The handle passed on is the one carried in the response, not the handle from
+					// the request.
+					_originalClient.MonitorDeviceParametersResponse(requestId, response.ResponseCode, response.Handle);
+				});
 		}
 
 		void IDeviceParameterMonitoringServer.UnmonitorDeviceParametersRequest(int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
 		{
-			Sequence_UnmonitorDeviceParametersRequest(new SequenceContext(_sequenceDomainName), requestId, handle, deviceParameters);
+			ForwardRequest(
+				delegate(SequenceContext child)
+				{
+					_master.Sequence_UnmonitorDeviceParametersRequest(child, _myCoRoutineClient, handle, deviceParameters);
+				},
+				delegate(DeviceParameterMonitoringClientData.UnmonitorDeviceParametersResponse response)
+				{
+					_originalClient.UnmonitorDeviceParametersResponse(requestId, response.ResponseCode, response.Handle);
+				});
 		}
 
 		void IDeviceParameterMonitoringServer.MonitoredDeviceParametersInvalidRequest(int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
 		{
-			Sequence_MonitoredDeviceParametersInvalidRequest(new SequenceContext(_sequenceDomainName), requestId, handle, deviceParameters);
+			ForwardRequest(
+				delegate(SequenceContext child)
+				{
+					_master.Sequence_MonitoredDeviceParametersInvalidRequest(child, _myCoRoutineClient, handle, deviceParameters);
+				},
+				delegate(DeviceParameterMonitoringClientData.MonitoredDeviceParametersInvalidResponse response)
+				{
+					_originalClient.MonitoredDeviceParametersInvalidResponse(requestId, response.ResponseCode, response.Handle);
+				});
 		}
 
 		void IDeviceParameterMonitoringServer.MonitoredDeviceParametersContextChangedRequest(int requestId, ConnectionHandle handle, DeviceParameterDescription[] oldDeviceParameters, DeviceParameterDescription[] newDeviceParameters)
 		{
-			Sequence_MonitoredDeviceParametersContextChangedRequest(new SequenceContext(_sequenceDomainName), requestId, handle, oldDeviceParameters, newDeviceParameters);
-		}
-
-		/// <summary>
-		/// A master set to null by Dispose trips the DbC assertion before anything is forwarded.
-		/// The forward delegate captures handle and deviceParameters for the master call. The reply
-		/// delegate captures the caller's own requestId, which is never passed to the master.
-		/// </summary>
-		private void Sequence_MonitorDeviceParametersRequest(SequenceContext context, int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
-		{
+			// The only request that carries two sets of descriptions, the old and the new ones.
+			ForwardRequest(
+				delegate(SequenceContext child)
+				{
+					_master.Sequence_MonitoredDeviceParametersContextChangedRequest(child, _myCoRoutineClient, handle, oldDeviceParameters, newDeviceParameters);
+				},
+				delegate(DeviceParameterMonitoringClientData.MonitoredDeviceParametersContextChangedResponse response)
+				{
+					_originalClient.MonitoredDeviceParametersContextChangedResponse(requestId, response.ResponseCode, response.Handle);
+				});
+		}
+
+		/// <summary>
+		/// The one path of all requests: forward calls the master on the child context it is given,
+		/// reply passes the typed response on to the original client. TResponse is inferred from the
+		/// parameter of the reply delegate, so a request names its response type only there.
+		/// </summary>
+		private void ForwardRequest<TResponse>(Action<SequenceContext> forward, Action<TResponse> reply) where TResponse : class
+		{
+			// A new SequenceContext per call keeps this request's position and result apart from any
+			// other request in flight.
+			SequenceContext context = new SequenceContext(_sequenceDomainName);
+			// A master set to null by Dispose trips this assertion before anything is forwarded.
 			DbC.Assert(this, _master != null, "I have no master to call!", null);
-			Sequence_ForwardToMaster(context, delegate(SequenceContext child) { _master.Sequence_MonitorDeviceParametersRequest(child, _myCoRoutineClient, handle, deviceParameters); }, delegate
+			Sequence_ForwardToMaster(context, forward, delegate
 			{
-				DbC.AssertResponseType(this, context, typeof(DeviceParameterMonitoringClientData.MonitorDeviceParametersResponse));
+				DbC.AssertResponseType(this, context, typeof(TResponse));
 				// The assertion above guards this as-cast, which would give null for any other
 				// response type.
-				DeviceParameterMonitoringClientData.MonitorDeviceParametersResponse response = context.ExecutionResult.Result as DeviceParameterMonitoringClientData.MonitorDeviceParametersResponse;
-				// The handle passed on is the one carried in the response, not the handle from the
-				// request.
-				_originalClient.MonitorDeviceParametersResponse(requestId, response.ResponseCode, response.Handle);
-			});
-		}
-
-		private void Sequence_UnmonitorDeviceParametersRequest(SequenceContext context, int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
-		{
-			// Same forward-and-reply shape as the monitor request. Only the master method, the
-			// expected response type and the client callback differ.
-			DbC.Assert(this, _master != null, "I have no master to call!", null);
-			Sequence_ForwardToMaster(context, delegate(SequenceContext child) { _master.Sequence_UnmonitorDeviceParametersRequest(child, _myCoRoutineClient, handle, deviceParameters); }, delegate
-			{
-				DbC.AssertResponseType(this, context, typeof(DeviceParameterMonitoringClientData.UnmonitorDeviceParametersResponse));
-				DeviceParameterMonitoringClientData.UnmonitorDeviceParametersResponse response = context.ExecutionResult.Result as DeviceParameterMonitoringClientData.UnmonitorDeviceParametersResponse;
-				_originalClient.UnmonitorDeviceParametersResponse(requestId, response.ResponseCode, response.Handle);
-			});
-		}
-
-		private void Sequence_MonitoredDeviceParametersInvalidRequest(SequenceContext context, int requestId, ConnectionHandle handle, DeviceParameterDescription[] deviceParameters)
-		{
-			DbC.Assert(this, _master != null, "I have no master to call!", null);
-			Sequence_ForwardToMaster(context, delegate(SequenceContext child) { _master.Sequence_MonitoredDeviceParametersInvalidRequest(child, _myCoRoutineClient, handle, deviceParameters); }, delegate
-			{
-				DbC.AssertResponseType(this, context, typeof(DeviceParameterMonitoringClientData.MonitoredDeviceParametersInvalidResponse));
-				DeviceParameterMonitoringClientData.MonitoredDeviceParametersInvalidResponse response = context.ExecutionResult.Result as DeviceParameterMonitoringClientData.MonitoredDeviceParametersInvalidResponse;
-				_originalClient.MonitoredDeviceParametersInvalidResponse(requestId, response.ResponseCode, response.Handle);
-			});
-		}
-
-		/// <summary>
-		/// Differs from the other three only in carrying both the old and the new descriptions to
-		/// the master.
-		/// </summary>
-		private void Sequence_MonitoredDeviceParametersContextChangedRequest(SequenceContext context, int requestId, ConnectionHandle handle, DeviceParameterDescription[] oldDeviceParameters, DeviceParameterDescription[] newDeviceParameters)
-		{
-			DbC.Assert(this, _master != null, "I have no master to call!", null);
-			Sequence_ForwardToMaster(context, delegate(SequenceContext child) { _master.Sequence_MonitoredDeviceParametersContextChangedRequest(child, _myCoRoutineClient, handle, oldDeviceParameters, newDeviceParameters); }, delegate
-			{
-				DbC.AssertResponseType(this, context, typeof(DeviceParameterMonitoringClientData.MonitoredDeviceParametersContextChangedResponse));
-				DeviceParameterMonitoringClientData.MonitoredDeviceParametersContextChangedResponse response = context.ExecutionResult.Result as DeviceParameterMonitoringClientData.MonitoredDeviceParametersContextChangedResponse;
-				_originalClient.MonitoredDeviceParametersContextChangedResponse(requestId, response.ResponseCode, response.Handle);
+				reply(context.ExecutionResult.Result as TResponse);
 			});
 		}
 
 		/// <summary>
 		/// The sequence of each request, in the processed form that the framework runs: forward to the master on a
 		/// child context (position 0), then, once the co-routine client's reply resumed it (position 1), pass the reply on.
+		/// It knows no response types: ForwardRequest wraps the check and the cast into the reply it hands over.
 		/// </summary>
 		private void Sequence_ForwardToMaster(SequenceContext context, Action<SequenceContext> forward, Action reply)
 		{
